When the stand-in server process dies on its own, the tests find out slowly and learn nothing. If it quits during start-up, `Start` still waits its full 30 seconds before failing. If it crashes partway through a test, every `RunUntil` just times out. The assertion then says only "no answer in time", and the server's output is lost. A server that exits by itself should fail the test right away, giving its exit code and the last lines it printed. A deliberate `Stop` must behave as it does now, and the next `Start` should bring up a fresh server.

Today `Start` sends both output streams of the server into a local queue and then blocks on `ready.Wait(TimeSpan.FromSeconds(30))`. The ready event is set only when two lines containing " listening on " have arrived. Nothing watches the process itself. If it ends at once, for example because a port chosen by `FreePort` was taken again between the probe releasing it and the server binding it, or because the server dll throws on start-up, `Start` sits out the whole 30 seconds. Only then does it throw "the stand-in server did not start" with the log. The log is there, but the exit code is not, and the wait is wasted.

The second gap is bigger. Once `Start` returns, the output queue goes out of scope. `RunUntil` only ticks the engine and checks the clock. If the server process crashes in the middle of a test, every later `RunUntil` spins until its limit, 10 seconds by default, and returns false. Callers wrap it in `Assert.True(...)`, sometimes with `PlayLab.Instance.ErrorMessage` or "no answer in time" as the message. The failure then points at the client, and the server's dying words are gone. One crash in a fixture shared by several test classes can also make a whole series of tests fail this way, one timeout after another.

There is also a quiet leak at the top of `Start`. The guard `if (s_process != null && !s_process.HasExited) return;` lets a dead process fall through, and the field is then overwritten with a new `Process` without the old one being disposed.

What I want is one rule: a server process that ends without `Stop` having been called is a failure, and it is reported at once with its exit code and the tail of its output. A deliberate `Stop` is already clear to tell apart, because it kills the process and then sets `s_process` to null. So "`s_process` is not null and has exited" means exactly "it ended by itself". PlayLab tests call `Stop` on purpose and then presumably wait for the client to notice. For them `s_process` is null, so `RunUntil` behaves exactly as before.

To report the output later, the queue has to outlive `Start`. I keep it in a static field, swapped for a fresh queue on every start, so a report never mixes two processes. A server that chatters through a long run would make an unbounded queue grow without end. So each line goes through a small helper that enqueues it and drops from the front while more than 200 lines are kept. The tail is what matters for a crash anyway. With `ConcurrentQueue`, `TryDequeue` in that loop is safe even though stdout and stderr arrive on different threads. The worst case is briefly holding a line or two more than the cap. I also bring in `System.Collections.Concurrent` as a using instead of the fully qualified name, since the type now appears more than once.

For `Start`, I considered hooking `Process.Exited` and setting the same event. But then the waiter could not tell "ready" from "died" without extra state. Instead I poll: `ready.Wait` in 100 ms slices, and between slices I check `HasExited` and a stopwatch. Once more than 30 seconds have passed, it fails with the same message as before. An early exit is noticed within about a tenth of a second. The cost is a handful of wakeups during a normal start, which is nothing next to launching a process.

When the process has exited, I call the parameterless `WaitForExit()` before reading the queue. With asynchronous reads, that overload returns only after both redirected streams have hit end of file. Without it, the last lines, often the stack trace, could still be in flight when the message is built. The process is already gone, so this returns promptly. A shared helper builds the text "it exited with code N:" followed by the kept lines. Both `Start` and `RunUntil` use it, so the two messages read alike.

In `RunUntil` the condition is still checked first, so a condition that already holds returns true even if the server has died since. Only while waiting does a dead server turn into an `InvalidOperationException` reading "the stand-in server stopped during the test: it exited with code …". Before throwing, I call `Stop()`. This disposes the dead process and clears the field, so the crash is reported once and not again by every later wait. The next `Start` then launches a new server on the same ports and data file. I also add a `Stop()` right after the early-return guard in `Start`. If the process died outside any `RunUntil`, it is disposed before its replacement is made. `Stop` already handles null and an exited process.

An example from start-up: suppose the server exits with code 1 within a second because its port is in use. Under the present lines, `Start` throws after 30 seconds with the printed lines joined by newlines. Under the new lines, it throws within roughly 100 ms of the exit with "the stand-in server did not start: it exited with code 1:" followed by those lines. A server that just never prints "listening" still fails after 30 seconds with the unchanged message.

An example mid-test: a test calls `RunUntil(() => login.IsCompleted)` and the server crashes on the login request. Today the call returns false after 10 seconds, and the assertion shows the client's error message, probably something about the connection. With the change, the call throws on the first loop pass after the exit. The message gives the server's exit code and its last output, and the test fails there.

The change does alter what callers get, but only in the case the task names. Every line that calls `Start`, `Stop`, `RunUntil`, `DataFile` or the port properties still compiles the same way. A healthy server yields the same results as today, and the public surface stays the same. The header comment and the doc comments of `Start` and `RunUntil` gain a sentence each about failing on an unexpected exit, so they stay true.

A test of the fixture should pin down three things. Pointing it at a server that exits at once should fail in well under 30 seconds, with the exit code in the message. Killing the process out from under a waiting `RunUntil` should throw instead of returning false. And after `Stop()`, a `RunUntil` that waits for the client to notice the loss should still just return true or false as before.

@@ -2,8 +2,10 @@
 // ports and a temporary data file. The ports are chosen and the game's settings (PLAYLAB_URL,
 // PHOTON_SERVER, PHOTON_PORT) set when this assembly loads, before any test can create
 // PlayLab.Instance or touch PhotonNetwork; the process starts on first Start() and can be stopped
-// and started again on the same ports and data.
+// and started again on the same ports and data. If the process ends by itself, Start and RunUntil
+// fail at once with its exit code and the last lines it printed, instead of waiting out their time.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,6 +24,9 @@
         public static string DataFile => s_dataFile;
         private static string s_dataFile;
         private static Process s_process;
+        /// <summary>The last lines the current (or last) server process printed, both streams together.</summary>
+        private static ConcurrentQueue<string> s_output = new ConcurrentQueue<string>();
+        private const int KeptLines = 200;
 
         [ModuleInitializer]
         internal static void PointTheGameAtIt()
@@ -44,10 +49,12 @@
             return port;
         }
 
-        /// <summary>Starts the server unless it runs; returns once both parts print "listening".</summary>
+        /// <summary>Starts the server unless it runs; returns once both parts print "listening",
+        /// and fails at once if the process ends before that.</summary>
         public static void Start()
         {
             if (s_process != null && !s_process.HasExited) return;
+            Stop();
             string folder = Path.GetDirectoryName(typeof(StandInServer).Assembly.Location);
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
@@ -62,22 +69,33 @@
 
             int listening = 0;
             var ready = new ManualResetEventSlim();
-            var log = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            var output = new ConcurrentQueue<string>();
+            s_output = output;
             s_process = new Process { StartInfo = start };
             s_process.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
-                log.Enqueue(e.Data);
+                Keep(output, e.Data);
                 if (e.Data.Contains(" listening on ") && Interlocked.Increment(ref listening) == 2) ready.Set();
             };
-            s_process.ErrorDataReceived += (s, e) => { if (e.Data != null) log.Enqueue(e.Data); };
+            s_process.ErrorDataReceived += (s, e) => { if (e.Data != null) Keep(output, e.Data); };
             s_process.Start();
             s_process.BeginOutputReadLine();
             s_process.BeginErrorReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(30)))
+            var clock = Stopwatch.StartNew();
+            while (!ready.Wait(TimeSpan.FromMilliseconds(100)))
             {
-                Stop();
-                throw new InvalidOperationException("the stand-in server did not start:\n" + string.Join("\n", log));
+                if (s_process.HasExited)
+                {
+                    string why = Ended();
+                    Stop();
+                    throw new InvalidOperationException("the stand-in server did not start: " + why);
+                }
+                if (clock.Elapsed.TotalSeconds > 30)
+                {
+                    Stop();
+                    throw new InvalidOperationException("the stand-in server did not start:\n" + string.Join("\n", output));
+                }
             }
         }
 
@@ -91,17 +109,38 @@
             s_process = null;
         }
 
-        /// <summary>Runs engine frames, in real time, until the condition holds (the network is real).</summary>
+        /// <summary>Runs engine frames, in real time, until the condition holds (the network is real).
+        /// Throws, with the server's exit code and output, if the server process ends by itself meanwhile.</summary>
         public static bool RunUntil(Func<bool> condition, double seconds = 10)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
                 if (clock.Elapsed.TotalSeconds > seconds) return false;
+                if (s_process != null && s_process.HasExited)
+                {
+                    string why = Ended();
+                    Stop();
+                    throw new InvalidOperationException("the stand-in server stopped during the test: " + why);
+                }
                 Engine.Tick(1f / 60f);
                 Thread.Sleep(2);
             }
             return true;
         }
+
+        /// <summary>Keeps a printed line, dropping the oldest beyond the last KeptLines.</summary>
+        private static void Keep(ConcurrentQueue<string> output, string line)
+        {
+            output.Enqueue(line);
+            while (output.Count > KeptLines && output.TryDequeue(out _)) { }
+        }
+
+        /// <summary>Says how the server process ended by itself, with the last lines it printed.</summary>
+        private static string Ended()
+        {
+            s_process.WaitForExit();
+            return $"it exited with code {s_process.ExitCode}:\n" + string.Join("\n", s_output);
+        }
     }
 }
